When an aggregate is computed for a whole column with a filter, the null check compares the number of nulls among the filtered rows with the row count of the entire source column. A filter that keeps only null rows therefore yields an ordinary value instead of null, although nulls are allowed. The same mismatch arises without a filter when the aggregated range is shorter than the column. For every element type, single-value aggregates should judge null by the rows actually aggregated, and selecting no rows should also give null where nulls are allowed.

Each single-result method, from AggregateInt32Unsafe to AggregateInt64Unsafe, folds its rows into one accumulator and writes one value at row 0 of the result column. Before folding, it opens both columns, sets groupLength to sourceColumn.Count and sets nullCount to 0. After folding, ResultAccumulator turns the accumulator into the stored value. For the double accumulator, the null value is returned when _allowNull is true and nullCount equals groupLength.

That comparison only makes sense if both fields describe the same set of rows. In the filtered branch they do not. The loop runs for i below _filterOids.Count, so only the filter's rows can add to nullCount, while groupLength still holds the size of the whole source column. As soon as the filter has fewer entries than the column has rows, an all-null selection can no longer satisfy the equality.

The unfiltered branch has a milder form of the same flaw. It passes _range.Length as the number of elements to fold, as the Int64 method shows just before it writes its result, yet the null check again uses sourceColumn.Count. When the range covers the whole column, the two numbers agree and nothing goes wrong. When the range is shorter, an all-null range is not recognised as null.

Take a long column of 5 rows that allows nulls, with a filter that selects 2 rows, both null. Assuming Accumulate counts each null it meets, nullCount ends at 2. Today groupLength is 5, the test 2 == 5 fails, and row 0 receives the accumulator as if it were a real aggregate. With groupLength taken from the filter, the test is 2 == 2 and row 0 receives the null value.

If only one of those 2 rows is null, nullCount ends at 1. Today the test is 1 == 5 and afterwards it is 1 == 2, so both fail and the accumulator is stored either way. For the null check, then, the outcome differs only when every aggregated row is null or when no row is aggregated at all. A mixed selection still passes through to the accumulator.

The rule I want is that groupLength is the number of rows the pass folds: _filterOids.Count when there is a filter, and _range.Length otherwise. Both numbers already drive the folding itself, so I am not inventing a new measure. I evaluate _range.Length only in the unfiltered case, which matches where the range is used today, so a filtered call does not start to depend on the range.

I could write that conditional into all nine methods. However, the nine openings are already the same sequence repeated for each element type, and that repetition is how a single wrong assumption came to sit in nine places. I prefer one private method, BeginSingleResult, which opens the columns, sizes the group, resets nullCount and returns whether a filter is present. Each aggregation method then calls it once and keeps its own typed pointer code.

Another option is to loosen the comparison in ResultAccumulator, for example by having it look at _filterOids itself. I reject that because ResultAccumulator is virtual and works from groupLength, which is the field that is meant to carry this information. An override that reads groupLength would still get the wrong number. Setting the field correctly fixes every reader at once and leaves the null test as it is.

I place BeginSingleResult directly after the double ResultAccumulator, because the null test there is the reason the group size has to be exact. The opening calls move into it in the same order as now: BeginWrite on the result column, then BeginRead on the source column. EndRead and EndWrite stay in the aggregation methods, since they must follow the typed folding and the write. The comments in the Int32 method and on the new method say who closes the columns, so the split is not a surprise.

An empty selection deserves attention, because its result changes. With a column of 5 rows and a filter with no entries, nullCount is 0. Today the test is 0 == 5, so the untouched accumulator is stored. Afterwards it is 0 == 0, so null is stored when _allowNull is true. I consider that correct: an empty source column without a filter already compares 0 with 0 today, and an empty filter should not behave differently. When _allowNull is false, the double path keeps returning the accumulator.

Cancellation does not need special handling. If _cancelled stops the filtered loop early, groupLength still reflects the full filter and nullCount covers only the rows visited. For a filter of 4 null rows stopped after 2, the test is 2 == 4, so the partial accumulator is written; today that case compares 2 with the column's row count. I leave it that way, because a cancelled run is not a finished answer and forcing null there would be a separate decision.

There is one wider effect to keep in mind. An aggregate that divides by groupLength, or by groupLength minus nullCount, would see the smaller count in a filtered pass. Such overrides probably exist, and for them the number of folded rows is the right divisor, but it still has to be checked that none of them compensates for the column count on its own. The dispatching code calls these methods per element type with a 100000-element buffer and a one-element result array, and their signatures stay as they are.

Some comments become false and have to be corrected along with the code. The Int32 method says that the whole column counts as one group. The summary of the char method says that the null check sees the whole column's count. The Int64 method says that groupLength equals the column count and that the null value appears only when nullCount reaches it or the column is empty. Each of these should speak of the rows folded instead, and the Int64 one should also mention that nulls must be allowed.

A test should cover every element type, since each has its own method. The main case is a nullable column with both null and non-null rows and a filter that picks only the nulls, where row 0 must be null. Alongside it I want a filter that picks one null and one real value, an empty filter with nulls allowed, the same empty filter with nulls disallowed, and an unfiltered range shorter than the column in which every row is null. An unfiltered pass over the full column should give the same value as before.

@@ -33,20 +33,12 @@
 
       InitAccumulator( out accu );
 
-      // The BeginWrite/BeginRead calls here pair with the EndRead/EndWrite calls at the end of the
-      // method. Between them the code reads PtrRead addresses directly.
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      // The whole column counts as one group. ResultAccumulator compares nullCount against this
-      // length to decide whether the aggregate becomes the null value.
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
+      // BeginSingleResult opens both columns and sets groupLength to the number of rows folded
+      // below. The EndRead/EndWrite calls at the end of the method close the columns again. Between
+      // them the code reads PtrRead addresses directly.
       // _filterOids is a column of long row positions. When it is present, only those rows feed
       // the aggregate, in the filter's order.
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -221,14 +213,7 @@
       char accu;
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -368,14 +353,7 @@
       char accu;
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -514,14 +492,7 @@
       char accu;
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -651,21 +622,14 @@
 
     /// <summary>
     /// Single-result form for char data. It shares groupLength with ResultAccumulator, so the null
-    /// check sees the whole column's count.
+    /// check sees the number of rows folded here.
     /// </summary>
     private unsafe void AggregateCharUnsafe(char[] buffer, char[] result)
     {
       char accu;
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -803,14 +767,7 @@
 
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -948,14 +905,7 @@
 
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -1091,14 +1041,7 @@
 
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -1196,6 +1139,27 @@
         return _resultColumn.NullValue.g;
 
       return first;
+    }
+
+    /// <summary>
+    /// Opens the result and source columns for a single-result pass and sizes its one group.
+    /// Returns true when a filter is present. The caller closes the columns with EndRead and
+    /// EndWrite once the result is written.
+    /// </summary>
+    private bool BeginSingleResult()
+    {
+      _resultColumn.BeginWrite();
+      sourceColumn.BeginRead();
+
+      var filtered = _filterOids != null;
+
+      // The group holds exactly the rows the pass folds, because ResultAccumulator compares
+      // nullCount against this length. For example, a filter with 2 entries on a column of 5 rows
+      // gives 2, so two nulls make the aggregate null.
+      groupLength = filtered ? _filterOids.Count : _range.Length;
+      nullCount = 0L;
+
+      return filtered;
     }
 
     /// <summary>
@@ -1262,14 +1226,7 @@
 
       InitAccumulator( out accu );
 
-      _resultColumn.BeginWrite();
-
-      sourceColumn.BeginRead();
-
-      groupLength = sourceColumn.Count;
-      nullCount = 0L;
-
-      var filtered = _filterOids != null;
+      var filtered = BeginSingleResult();
 
       if( filtered )
       {
@@ -1286,8 +1243,9 @@
         accu = Accumulate( accu , ( long * ) sourceColumn.PtrRead + _range.StartPosition - startOffset , _range.Length );
       }
 
-      // ResultAccumulator sees groupLength equal to the column count. The null value therefore
-      // replaces the aggregate only if nullCount reached that count, or if the column is empty.
+      // ResultAccumulator sees groupLength equal to the number of rows selected above. When nulls
+      // are allowed, the null value therefore replaces the aggregate only if nullCount reached
+      // that number, or if no row was selected.
       _resultColumn.Write( 0L , ResultAccumulator( accu ) );
 
       sourceColumn.EndRead();
